When reading the device fails partway through an update, the battery, health, video source, cellular and Ethernet reports end up mixed or emptied. A battery level can sit beside an older charging state, and a failed health check reports no messages, which looks like a healthy device. After a failed update, each of these five reports should keep its last complete values, with only the Frequency allowed to be newer. That includes Ethernet, which today keeps whichever interfaces were read before the failure. Successful updates must report exactly what they do now, including empty lists when nothing is present.

The five handlers share one shape: copy the desired Frequency into the report, then read the device and write into the report as they go, all inside a try whose catch logs a fixed message. Nothing undoes the writes already made when a read throws. The report object therefore stays in whatever state it had reached, and nothing in it says that the update was cut short.

The health handler is the most misleading case. It clears Messages first, and only then asks m_HealthCheckManager for the current condition and the error codes. If the first call throws, or the second throws while the condition is below Defcon_2, the catch runs with Messages empty. An empty list is also what a device with no problems produces, so a failure to check health is indistinguishable from good health. That is the reading a cloud consumer should never be handed by accident.

The battery handler fails in a quieter way. It assigns BatteryLevel, then lowercases BatteryStatus, then converts the temperature. Suppose the report holds level 80, state "discharging" and temperature 30, and the next reading gives level 79 with a null BatteryStatus. Under the present lines BatteryLevel becomes 79, ToLower throws, and the report is left with 79, "discharging" and 30: a combination that belongs to no single reading. With all three values read into locals first, the same input leaves 80, "discharging" and 30.

The list reports have the clearing problem as well. Video sources may update MaxVideoSources and clear VideoSources before touching m_VideoServer, so a failure there pairs a fresh maximum with no sources. Cellular clears Interfaces before it looks anything up, and its own comment says that an exception while reading a SIM leaves the list empty. Ethernet clears first and adds one interface per turn of the loop, so a failure truncates the list.

The approach I take is to order the work so that everything which talks to the device happens before the report is touched. Each handler reads and converts into locals, and only then clears, adds and assigns. What remains after that point is plain object construction and property setting, which has very little reason to throw. No new state is needed, and the catch blocks can stay as they are.

One alternative is to take a copy of the old report and restore it in the catch. That needs a copy of every list and field, and it would briefly expose the half-built state to anything reading the report meanwhile. Another is to catch per item, so that one bad Ethernet interface is skipped and the rest are reported. That still publishes an incomplete list without saying so, which is the very thing I want to stop. Reading first is simpler and gives one rule for all five.

Frequency stays where it is, ahead of the reads. It echoes the desired side and does not describe the device, so acknowledging it when the device read fails is correct, and it is what happens today. This is why the promise is worded as the last complete values apart from Frequency, and the file's header comment has to say the same, since it currently states that a failed update leaves the report partly filled.

For health, reading first involves more than moving two calls. The configuration section is worked out with Path.GetFileNameWithoutExtension inside the loop, after messages have already been added, and on some runtimes that call rejects odd characters. The error collection is also walked lazily by that loop, so if it changed during enumeration the loop would throw partway. I therefore project the errors into a small list of code and section with Select and ToList before clearing. For an invalid_data_format error with the detail "/data/cfg/network.xml" the section is still "network".

The order of messages does not move. The critical or warning message still goes in first, and the errors follow in the order in which they are enumerated. The section is computed only for invalid_data_format, as now, so details attached to other codes are never parsed as paths and cannot introduce a new failure.

Video sources need the same care about laziness. Taking a reference to m_VideoServer.VideoSources early would not be enough if walking it is what fails, so I copy it with ToList and hand the copy to AddRange. The rule that MaxVideoSources changes only when the property holds an int is kept; the assignment simply waits until the sources are in hand.

Cellular must keep two outcomes apart. Having no cellular interface is a valid reading and must still produce an empty list, whereas an exception must leave the old list. I declare the device variable as null before the lookup, fill it when an interface is found, and clear the report only after the SIM loop. If the variable is still null at that point the list ends up empty; otherwise it holds the one device. An exception anywhere earlier never reaches the clear.

Ethernet shows the change most plainly. Take a previous report with two interfaces, and a new pass in which the first has MAC "aa-bb-cc-dd-ee-ff" and the second returns null for MacAddress. Today the report ends with only the first, shown as "AA:BB:CC:DD:EE:FF", because Replace throws on the second. Under the new lines the first device goes into a local list, the exception skips the clear, and both previous entries remain.

There is a cost I accept knowingly. If an interface fails on every pass, the Ethernet report stays at its last complete list, and if there never was one it stays as it started, probably empty, where today it would at least show the interfaces before the bad one. The same staleness applies to the other four. I think an old but coherent report is safer than a current but silently partial one, and the existing message in each catch still marks the failure. The system report is a separate matter, so the header comment says plainly that it can still be partly filled.

Tests should run each handler once successfully, then again with a dependency that throws, and compare the report with the first result apart from Frequency. The throw should come late: from the charging state for battery, from the error lookup for health, from the video server, from a SIM property and from the second Ethernet interface. Separate cases should pin that successful passes with no cellular interface, no Ethernet interfaces or no health problems still empty their lists, so that keeping old values never turns into refusing to clear them.

@@ -3,7 +3,10 @@
  * firmware, health, video sources, cellular and Ethernet) from board, system-service and
  * service-manager data, and logs changes to their desired side. Each update handler copies the
  * desired Frequency back into its reported object, then fills in current device data; any
- * exception is swallowed and logged, so a failed update leaves the reported object partly filled.
+ * exception is swallowed and logged. The battery, health, video source, cellular and Ethernet
+ * handlers finish reading the device before they change anything but Frequency, so a failed
+ * update keeps their last complete values. A failed system update can still leave its report
+ * partly filled.
  * Firmware update status is kept in the shared m_FirmwareUpdateStatus object, guarded by
  * m_FirmwareUpdateStatusLock. InitFwUpdateStatus fills it by replaying the installer's last events
  * through UpdateFirmwareUpdateStatus, and the firmware update handler copies it into the report.
@@ -101,10 +104,16 @@
 				// left as they were and are not cleared.
 				if (m_SystemService.BatteryInfoAvailable())
 				{
-					battery.BatteryLevel = Convert.ToInt32(m_SystemService.BatteryLevel);
+					// All three values are read and converted before the first one is reported, so
+					// a failed read cannot mix values from two different updates.
+					var batteryLevel = Convert.ToInt32(m_SystemService.BatteryLevel);
 					// The charging state is lowercased before it is reported.
-					battery.BatteryChargingState = m_SystemService.BatteryStatus.ToLower();
-					battery.BatteryTemperature = Convert.ToDouble(m_SystemService.BatteryTemperature);
+					var batteryChargingState = m_SystemService.BatteryStatus.ToLower();
+					var batteryTemperature = Convert.ToDouble(m_SystemService.BatteryTemperature);
+
+					battery.BatteryLevel = batteryLevel;
+					battery.BatteryChargingState = batteryChargingState;
+					battery.BatteryTemperature = batteryTemperature;
 				}
 			}
 			catch
@@ -317,11 +326,27 @@
 			try
 			{
 				health.Frequency = m_SystemHealthCapability.Property.Desired.Frequency;
-				// Messages are rebuilt from scratch on each update, so conditions that have
-				// cleared disappear from the report.
+
+				// Everything that can fail is done before the old messages are dropped. An empty
+				// list looks like a healthy device, so it must not result from a failed check.
+				HealthCondition condition = m_HealthCheckManager.CurrentHealthCondition(HealthCheckManager.ALL_HEALTH_COND_LIST);
+				var errors = m_HealthCheckManager.GetAllErrorCodesAndInfo()
+					.Select(error => new
+					{
+						Code = error.Key,
+						// Only the bare file name of the error detail is reported as the
+						// configuration section. For example, "/data/cfg/network.xml" becomes
+						// "network".
+						ConfigSection = error.Key == HealthCheckErrorCode.invalid_data_format
+							? Path.GetFileNameWithoutExtension(error.Value)
+							: null
+					})
+					.ToList();
+
+				// Messages are rebuilt from scratch on each successful update, so conditions that
+				// have cleared disappear from the report.
 				health.Messages.Clear();
 
-				HealthCondition condition = m_HealthCheckManager.CurrentHealthCondition(HealthCheckManager.ALL_HEALTH_COND_LIST);
 				// The critical check comes first, so at most one of the critical and warning
 				// messages is added. Conditions below Defcon_2 add neither.
 				if (condition >= HealthCondition.Defcon_0)
@@ -335,27 +360,22 @@
 
 				// Each error code is checked separately, so one update can report several
 				// different messages.
-				var errorCodes = m_HealthCheckManager.GetAllErrorCodesAndInfo();
-				foreach (var errorDetail in errorCodes)
-				{
-					if (errorDetail.Key == HealthCheckErrorCode.invalid_renderer)
+				foreach (var error in errors)
+				{
+					if (error.Code == HealthCheckErrorCode.invalid_renderer)
 					{
 						health.Messages.Add(new SystemHealthV1RenderedUselessMessage());
 					}
-					if (errorDetail.Key == HealthCheckErrorCode.failed_storage_write)
+					if (error.Code == HealthCheckErrorCode.failed_storage_write)
 					{
 						health.Messages.Add(new SystemHealthV1StorageFullMessage());
 					}
-					if (errorDetail.Key == HealthCheckErrorCode.invalid_data_format)
-					{
-						// Only the bare file name of the error detail is reported as the
-						// configuration section. For example, "/data/cfg/network.xml" becomes
-						// "network".
-						var configSection = Path.GetFileNameWithoutExtension(errorDetail.Value);
+					if (error.Code == HealthCheckErrorCode.invalid_data_format)
+					{
 						var corruptedConfigMessage = new SystemHealthV1ConfigurationCorruptedMessage
 						{
 							MessageParameters = new SystemHealthV1ConfigurationCorruptedMessageParams
-							{ ConfigurationSection = configSection }
+							{ ConfigurationSection = error.ConfigSection }
 						};
 						health.Messages.Add(corruptedConfigMessage);
 					}
@@ -379,9 +399,14 @@
 			try
 			{
 				reported.Frequency = m_SystemMediaVideoSourcesCapability.Property.Desired.Frequency;
+
+				// Both reads come before any change to the maximum or the list. The sources are
+				// copied, so an error while walking them also leaves the report as it was.
+				var maxVideoSourcesDesc = m_SvcMgr.GetPropertyDescription("devicemanager.maxdevicecount")?.Value;
+				var videoSources = m_VideoServer.VideoSources.ToList();
+
 				// The maximum is set only when the property holds an int. Otherwise the previous
 				// MaxVideoSources is kept.
-				var maxVideoSourcesDesc = m_SvcMgr.GetPropertyDescription("devicemanager.maxdevicecount")?.Value;
 				if (maxVideoSourcesDesc is int m)
 				{
 					reported.MaxVideoSources = m;
@@ -390,7 +415,7 @@
 				// The list is cleared and refilled from the video server, so sources that were
 				// removed do not linger.
 				reported.VideoSources.Clear();
-				reported.VideoSources.AddRange(m_VideoServer.VideoSources);
+				reported.VideoSources.AddRange(videoSources);
 			}
 			catch
 			{
@@ -410,16 +435,16 @@
 			try
 			{
 				cellular.Frequency = m_SystemNetworkCellularCapability.Property.Desired.Frequency;
-				// Interfaces are cleared before the lookup, so if there is no cellular interface
-				// or the lookup throws, an empty list is reported.
-				cellular.Interfaces.Clear();
+				// The new entry is built here while the report keeps its previous list. It stays
+				// null when the device has no cellular interface.
+				SystemNetworkCellularV2Device cellularInterface = null;
 
 				var cellIfList = m_SystemService.GetNetworkInterfaces().Where(x => x is INetworkCellularInterface).Cast<INetworkCellularInterface>();
 				// Only the first cellular interface is reported, even if more than one exists.
 				var cellIf = cellIfList?.FirstOrDefault();
 				if (cellIf != null)
 				{
-					var cellularInterface = new SystemNetworkCellularV2Device
+					cellularInterface = new SystemNetworkCellularV2Device
 					{
 						Id = cellIf?.ToString() ?? "system.cellular",
 						Enabled = cellIf?.Enabled ?? false,
@@ -477,9 +502,14 @@
 						// Each SIM is stored under its sub-component name.
 						cellularInterface.Sims.Add(sim, simInfo);
 					}
-
-					// The interface is added only after all SIMs are read, so an exception while
-					// reading a SIM leaves the interface list empty.
+				}
+
+				// The list is replaced only after the lookup and all SIM reads have succeeded, so
+				// an exception in either keeps the previous interface. Without a cellular
+				// interface an empty list is reported.
+				cellular.Interfaces.Clear();
+				if (cellularInterface != null)
+				{
 					cellular.Interfaces.Add(cellularInterface);
 				}
 			}
@@ -501,7 +531,8 @@
 			try
 			{
 				eth.Frequency = m_SystemNetworkEthernetCapability.Property.Desired.Frequency;
-				eth.Interfaces.Clear();
+				// Devices are collected here while the report keeps its previous list.
+				var devices = new List<SystemNetworkEthernetV1Device>();
 
 				// Every interface whose type is Ethernet is reported, in the order the system
 				// service returns them.
@@ -521,9 +552,15 @@
 						Subnet = ethIf.IPv4SubnetMask
 					};
 
-					// An exception on any interface stops the loop, so only the interfaces before
-					// it stay in the report.
-					eth.Interfaces.Add(ethernetInterface);
+					devices.Add(ethernetInterface);
+				}
+
+				// An exception on any interface skips this part, so the report keeps its last
+				// complete list and never shows only the interfaces before the failing one.
+				eth.Interfaces.Clear();
+				foreach (var device in devices)
+				{
+					eth.Interfaces.Add(device);
 				}
 			}
 			catch
